Exception types that override an inherited member are never recognised as managed exceptions. A class deriving directly from System.Exception is turned down as soon as it has any virtual method, so one with its own Message or ToString gets different treatment from one without, although such overrides are ordinary.

Accept overrides of Message, StackTrace, Source, HelpLink, ToString, Equals and GetHashCode when their signatures match the base members. Exceptions that introduce virtual methods of their own, or that override anything else, such as GetObjectData, must still be turned down, and all other conditions stay as they are.

IsManagedException decides whether a class can be handled as a plain managed exception. Among its conditions is a check over every method, and the first term there is !method.IsVirtual. An override is virtual in metadata, so a single overridden getter makes All return false and with it the whole predicate. The term does not ask what kind of virtual method it has met; an override of Message and a brand new virtual member count the same.

That is too coarse for exceptions. Replacing Message to build text from fields, or ToString to append details, is among the most common things an exception class does. Because the base must be System.Exception itself, the slots such a method can fill are a small, known set. Overriding one of them adds nothing to the type's shape that the runtime's Exception does not already have, whereas a new virtual method does extend the type, and I want to keep refusing that.

I could simply drop the virtual term, but then new virtual methods and overrides such as GetObjectData would pass too. The latter takes SerializationInfo and StreamingContext, which are not built-in signature types and would have to be mapped to their runtime counterparts. The neighbouring IsBuiltInGenericTypeArgument already draws its line at CorLibTypeSignature, and I follow the same line: an override qualifies only if its return type and its parameter, if any, are built-in. That leaves the getters of Message, StackTrace, Source and HelpLink, the setters of the last two, and ToString, Equals and GetHashCode. Data and GetBaseException stay out because their return types are not built-in, and so does Finalize, since a finalizer on an exception is a different matter from its text or identity.

The name alone is not enough. A class can declare a new virtual member called ToString, or an overload of Equals with another parameter type, so the helper first rejects a method that takes a new slot or is generic, and then compares name, return type and parameter type together. None of the wanted members has more than one parameter, so a longer list is refused outright, and a null stands for no parameter in the comparison. A signature wrapped in a custom modifier is not a CorLibTypeSignature and is refused, which is the cautious answer.

Take a class deriving from System.Exception with a constructor and an override of Message. For get_Message, IsVirtual is true, so the present term is false and the type is rejected. With the new term the method does not take a new slot, its return type is System.String and it has no parameter, so the first arm matches; if the other conditions hold, the predicate returns true. If the class instead declares a new virtual Message, IsNewSlot is true, the helper returns false, and the answer is false both before and after.

The remaining terms still apply to an accepted override. It must not be abstract, must not be P/Invoke, must have a body, and must have neither a non-IL code type nor the internal call flag. For a method that is not virtual the new term is true at once, just as the old one is, so exceptions accepted today remain accepted. The summary claims that every method is non-virtual, which would become false, so it has to describe the exception to the rule, and the file's opening comment should mention it as well.

The predicate is consulted by the restoration plan, by type restoration and by the method translator, so all three will now see these types as managed exceptions. For the override to take effect, the restored method must keep its virtual flag and its reused slot; that probably follows from copying the method attributes, but it still has to be checked. The same goes for bodies that call the base implementation, such as base.ToString(), which need a reference to the runtime's member.

Tests should pin down both sides of the line. Each of the nine accepted methods should make an otherwise plain exception pass, alone and combined. A new virtual ToString, a virtual Equals taking a string, an override of GetObjectData and an override of GetBaseException should each make it fail. An exception with no virtual methods should pass as before, and an accepted override marked as an internal call should still fail.

@@ -1,7 +1,8 @@
 /*
  * Predicates and helpers over AsmResolver metadata. They test whether a type is a plain concrete
- * subclass of System.Exception, read a type's assembly name without a ".dll" suffix, map four
- * core-library modifier types to their runtime Type, and strip custom modifiers from a signature.
+ * subclass of System.Exception, allowing overrides of its text and identity members, read a type's
+ * assembly name without a ".dll" suffix, map four core-library modifier types to their runtime
+ * Type, and strip custom modifiers from a signature.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,9 @@
 internal static class InteropRestoredTypeSupport {
     /// <summary>
     /// True only for a concrete, non-generic class whose base is System.Exception, that declares no
-    /// interfaces, and whose every method is non-virtual with an IL body. A method fails if it is
-    /// P/Invoke, an internal call, or has any non-IL code type set within CodeTypeMask.
+    /// interfaces, and whose every method has an IL body and is either non-virtual or an override
+    /// accepted by <see cref="IsExceptionOverride"/>. A method fails if it is P/Invoke, an internal
+    /// call, or has any non-IL code type set within CodeTypeMask.
     /// </summary>
     internal static bool IsManagedException(TypeDefinition type) =>
         !type.IsInterface &&
@@ -27,7 +29,7 @@
         InteropRestoredUnmanagedDelegateSupport.IsSystemType(type.BaseType, "System.Exception") &&
         type.Interfaces.Count == 0 &&
         type.Methods.All(method =>
-            !method.IsVirtual &&
+            (!method.IsVirtual || IsExceptionOverride(method)) &&
             !method.IsAbstract &&
             !method.IsPInvokeImpl &&
             method.HasMethodBody &&
@@ -47,6 +49,34 @@
     /// </summary>
     internal static bool IsBuiltInGenericTypeArgument(GenericInstanceTypeSignature type) =>
         type.TypeArguments.All(argument => argument is CorLibTypeSignature);
+
+    /// <summary>
+    /// For a virtual method of a direct System.Exception subclass: true when it overrides one of the
+    /// inherited text or identity members. Only members whose signatures consist of built-in corlib
+    /// types qualify, so GetObjectData, Data and GetBaseException do not.
+    /// </summary>
+    private static bool IsExceptionOverride(MethodDefinition method) {
+        // A new slot is a virtual method of the type's own, even if it shares an inherited name.
+        if (method.IsNewSlot || method.GenericParameters.Count != 0)
+            return false;
+
+        if (method.Signature is not { ReturnType: CorLibTypeSignature returnType } signature ||
+            signature.ParameterTypes.Count > 1 ||
+            signature.ParameterTypes.Any(parameter => parameter is not CorLibTypeSignature))
+            return false;
+
+        // Null stands for an empty parameter list; no accepted member has more than one parameter.
+        string? parameterType = signature.ParameterTypes.Count == 0 ? null : signature.ParameterTypes[0].FullName;
+
+        return (method.Name?.Value, returnType.FullName, parameterType) switch {
+            ("get_Message" or "get_StackTrace" or "get_Source" or "get_HelpLink", "System.String", null) => true,
+            ("set_Source" or "set_HelpLink", "System.Void", "System.String") => true,
+            ("ToString", "System.String", null) => true,
+            ("Equals", "System.Boolean", "System.Object") => true,
+            ("GetHashCode", "System.Int32", null) => true,
+            _ => false,
+        };
+    }
 
     internal static Type? GetModifierType(ITypeDefOrRef type) {
         // A null type or one outside these core assemblies returns null before FullName is read,
